Dumping a recorded ADS-B log to text does far too much work per byte. Every payload byte, and every byte of a SkyGuard message, creates short-lived strings and makes its own call to the output writer, so long recordings produce a flood of garbage. Make the hex output cheap per byte, even for very large payloads, while the text file stays exactly as it is today.

The text dump prints each packet as a run of hex bytes, and it prints a SkyGuardTWX message the same way after the "PACKET: " label. Both loops do the same thing for each byte: b.ToString("X2") builds a two-character string, the concatenation with "0x" builds a second one, and writer.Write is called for those four characters. A 1,000-byte payload therefore costs about 2,000 temporary strings and 1,000 writer calls to produce 4,000 characters. This is the innermost loop of the dump and runs over every recorded byte, so the cost grows directly with the length of the recording.

The output for one byte is always four characters: '0', 'x' and two uppercase hex digits. That makes it easy to place them straight into a char array, taking the digits from the high and low nibble, and to hand the array to the writer in blocks. Both loops need exactly this, so I put it in one private method, WriteHex, and call it from both. A lookup table of 256 ready-made strings would also remove the allocations, but it would keep one writer call per byte. BitConverter.ToString is no fit either, because it separates bytes with dashes and omits the "0x", which would then need more string work to repair.

For the buffer I prefer a fixed 4,096 characters, kept on the playback object, over one sized to the payload. The length in the dump comes from the file, and a buffer four times the size of an unusually large payload would be a poor trade. When the buffer is full it is written out and filling starts again from zero. Since 4,096 is a multiple of four, checking for a full buffer once before each byte is enough; a byte can never be split or run past the end. The method would break if someone later picked a size that is not a multiple of four, so the comment on the field says so.

Taking the bytes 0x0A and 0xFF, the present loop makes two writes, "0x0A" and "0xFF", and the line reads 0x0A0xFF. The new code fills eight characters and makes one write with the same text. A payload of 1,025 bytes needs 4,100 characters: today that is 1,025 writes, and with the buffer it is one write of 4,096 and one of 4. An empty payload skips the loop and writes zero characters, so the line simply ends after the "len=0: " part, as it does now.

The index variable i serves only these two loops, so it goes away with them. The line breaks after each run stay where they are. A test should compare the dumped hex with the expected text for an empty payload, for one holding all values from 0x00 to 0xFF, and for payloads of 1,024 and 1,025 bytes, which sit on either side of the buffer boundary.

@@ -316,6 +316,31 @@
 
         }
 
+        const string HexDigits = "0123456789ABCDEF";
+        /// <summary>
+        /// Reused by WriteHex; the size must stay a multiple of 4, the characters written per byte.
+        /// </summary>
+        readonly char[] _hexChars = new char[4096];
+
+        /// <summary>Writes each byte as 0xNN, a full buffer at a time, without allocating.</summary>
+        void WriteHex(TextWriter writer, byte[] bytes)
+        {
+            var count = 0;
+            foreach (var b in bytes)
+            {
+                if (count == _hexChars.Length)
+                {
+                    writer.Write(_hexChars, 0, count);
+                    count = 0;
+                }
+                _hexChars[count++] = '0';
+                _hexChars[count++] = 'x';
+                _hexChars[count++] = HexDigits[b >> 4];
+                _hexChars[count++] = HexDigits[b & 15];
+            }
+            writer.Write(_hexChars, 0, count);
+        }
+
         void DumpToText(string path)
         {
             var writer = new StreamWriter(path, false);
@@ -353,13 +378,7 @@
                         // dt prints a tenth of the millisecond gap (350 ms gives 35); t prints
                         // seconds to two decimals (12340 gives 12.34).
                         writer.Write(warn + " #" + packetCount + " dt=" + Math.Round(ticks * 0.1) + " t=" + Math.Round(NextDeltaTicks * 0.001, 2) + " len=" + dataLength + ": ");
-                        var i = 0;
-                        while (i < data.Length)
-                        {
-                            var b = data[i];
-                            writer.Write("0x" + b.ToString("X2"));
-                            i++;
-                        }
+                        WriteHex(writer, data);
 
                         writer.WriteLine();
                         // One parser is used for the whole dump, so its state carries over from
@@ -390,13 +409,7 @@
                             if (mt == MessageType.SkyGuardTWX)
                             {
                                 writer.Write("PACKET: ");
-                                i = 0;
-                                while (i < msg.Length)
-                                {
-                                    var b = msg[i];
-                                    writer.Write("0x" + b.ToString("X2"));
-                                    i++;
-                                }
+                                WriteHex(writer, msg);
                                 writer.WriteLine();
 
                                 // Besides printing, SkyGuard messages are passed to the
